Each field property on the unmanaged report-rights table container repeats its own name as a quoted string, and nothing checks that the two agree. All eighteen match today, but a slip while copying or editing one of these near-identical lines would still compile. The property would then describe another column, or ask for one that does not exist, and the fault would only surface at run time. Please make it impossible for a property and its lookup key to disagree by accident. Property names, the keys looked up, the not-found handling and the table name must stay as they are.

Each of the eighteen getters passes two things to the inherited Object indexer: a quoted field name and CProjectInfoHelper.ThrowExceptionIfNotFound. The quoted name is the same word as the property it sits in, typed a second time. The summary above RowID admits the weakness, since it says only the quoted string decides the match and asks the editor to keep it right. I have compared the pairs and all of them agree, so no property resolves the wrong key now. The defect is that the logic depends on a duplicate that the compiler never looks at.

The names make a slip easy to commit and hard to spot. ProjectID sits two lines above ObjectProjectID, ObjectID is close to both, and Accessible is followed by ExportAccessible. If the GroupID getter were pasted from the line above it and kept "ProjectID", it would compile, and callers would get the CPartFieldInfo of ProjectID with no complaint at all. A misspelt key is a little kinder, because it probably fails through the not-found argument, but only when somebody reads that property.

The fix I want is to let the compiler supply the key. A private method whose string parameter carries CallerMemberName receives the name of the member that calls it, and inside a property accessor that is the property name. Every getter then becomes the same argument-free call, so there is no string left to get wrong. The method also becomes the one place that reads the indexer with the not-found argument. The default of null on the parameter is only there because the attribute requires an optional parameter; the compiler fills in the real name at each of these calls, so null never arrives from a getter.

I considered nameof in each getter. It would catch a misspelling, but nameof(ProjectID) pasted into GroupID is still valid code, so the more dangerous half of the problem would remain. Naming constants has the same hole, because the wrong constant compiles just as well. The header mentions a FieldNames base, but I would have to check that it declares every one of these names before leaning on it, and it would not prevent the paste error either.

Two readings show the effect. ObjectProjectID today asks the indexer for "ObjectProjectID", and afterwards the compiler passes "ObjectProjectID" into the shared method, which asks for exactly that with the same second argument. For the pasted GroupID case, the present form yields the "ProjectID" field, while in the new form the copied body is identical on every line, so a property called GroupID can only ask for "GroupID". The tables container exposes this class through a property of its type, and that keeps compiling because no public member changes its name or type. The lookup still happens on every read, as nothing is stored.

There is a cost to state openly: the property name now is the key. Renaming a property used to leave its lookup alone, and from here on it moves the lookup too. That is acceptable because the properties are meant to mirror the table's fields, but the summary has to say so instead of talking about a quoted string, and the header's phrase about a literal field name has to go as well. If a property ever needs a different key, the shared method can still be given one explicitly. The attribute lives in System.Runtime.CompilerServices, so that import is needed, and the project has to target .NET Framework 4.5 or later, or another platform that has it; that should be confirmed in the build settings.

A test should pin the whole set of pairs. Against a table definition holding all eighteen fields, each property should return the same CPartFieldInfo as a direct lookup by its expected name, with the expected names written out as strings in the test so that an accidental rename is caught. ProjectID, ObjectProjectID and ObjectID deserve distinct entries so that a mix-up shows. One more case should remove a field and confirm that the property behaves just like the indexer does with the same not-found argument.

@@ -1,10 +1,11 @@
 /*
  * Presents the fields of the table named by TableName as CPartFieldInfo properties. Each getter
- * hands its literal field name and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited
+ * hands its own property name and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited
  * Object indexer. Its keys are the same as those of the report-rights containers. Only the table
  * name and the FieldNames base differ.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -24,31 +25,36 @@
 		/// same value.
 		/// </summary>
 		protected override string ContainerName { get { return TableName; } }
+		/// <summary>
+		/// Looks up the field named like the calling property. The compiler fills in the name, so
+		/// the getters pass no argument and cannot ask for another property's field.
+		/// </summary>
+		private CPartFieldInfo GetFieldByCaller([CallerMemberName] string fieldName = null) { return Object[fieldName, CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		
 		#region Properties
 		
 		/// <summary>
-		/// Every read repeats the lookup, since nothing is stored. Only the quoted string decides
-		/// the match, so keep it equal to the table's field name when editing.
+		/// Every read repeats the lookup, since nothing is stored. The property name itself is the
+		/// lookup key, so keep it equal to the table's field name when editing.
 		/// </summary>
-		public CPartFieldInfo RowID { get { return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateTime { get { return Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowCreateUserID { get { return Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateTime { get { return Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo RowUpdateUserID { get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ProjectID { get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo GroupID { get { return Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ObjectProjectID { get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo CompanyID { get { return Object["CompanyID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo PeriodID { get { return Object["PeriodID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo SeqID { get { return Object["SeqID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ReportID { get { return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ReportName { get { return Object["ReportName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Caption { get { return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo Accessible { get { return Object["Accessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
-		public CPartFieldInfo ExportAccessible { get { return Object["ExportAccessible", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CPartFieldInfo RowID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo RowCreateTime { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo RowCreateUserID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo RowUpdateTime { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo RowUpdateUserID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ProjectID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo GroupID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ObjectProjectID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ObjectType { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ObjectID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo CompanyID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo PeriodID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo SeqID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ReportID { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ReportName { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo Caption { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo Accessible { get { return GetFieldByCaller(); } }
+		public CPartFieldInfo ExportAccessible { get { return GetFieldByCaller(); } }
 		#endregion
 		
 		#region Field Names
